Faults on the laser only show up when someone presses the Faults button. A fault that appears while the GUI sits connected goes unnoticed, and an open faults window keeps showing a stale list until it is clicked again. The main window should check the laser's fault information on its own while connected, show the number of active faults in its title, and keep an open faults window current. Any fault line with too few fields should be skipped, since today it throws an exception instead of showing the faults.

Today the main window reads the laser's faults in exactly one place. In FaultsButton_Click it opens or reuses the FaultsListForm, calls port.GetParam("?FINFO", out faults) and hands the text to PopulateFaults. Nothing else ever asks the laser about faults. The title only says "Connected" or "No Connection", and the faults window is a snapshot taken at the moment of the click. On a laser that runs for hours, a fault raised after that click is invisible until someone thinks to press the button again.

I want a periodic check that runs only while the port is connected. A DispatcherTimer suits this window. It is created in the constructor on the UI thread, so its Tick handler runs on the UI thread too. Then I can touch WindowTitle, the faults window and the port the same way the button handler already does, with no extra marshalling. A System.Threading timer or a background task would need the same Dispatcher.BeginInvoke dance that NewConnection does. It would also call GetParam from another thread while the button handler might call it from the UI thread, and I would rather not find out how the port copes with that. The button already reads ?FINFO on the UI thread, so a read every five seconds on the same thread is consistent with the existing cost.

The timer's life follows the connection state. NewConnection is the one place that already reacts to connection changes, both from ConnectionEvent and after the connect dialog closes. When port.Connected is true and the timer is not yet enabled, it starts the timer and does one immediate read, so the title shows faults at once rather than after the first interval. The IsEnabled check matters because NewConnection is called twice around a connect, once from the event and once after ShowDialog returns. Without it the first read would happen twice. When the port is not connected, NewConnection stops the timer, resets the stored count and forgets the last fault text. A later reconnection then starts from a clean state and always refreshes an open window.

The tick handler checks port.Connected itself before reading. If the port has dropped without the connection event reaching us yet, the tick calls NewConnection, which stops the timer and updates the title. It does not call GetParam on a closed port. Window_Closing stops the timer before port.Close(), so no tick can land between closing the port and closing the window.

The title building moves out of NewConnection into a small UpdateTitle method, because both connection changes and fault reads now need it. With no faults, or while disconnected, the text is exactly what it is today: "Chameleon Discovery GUI - Connected" or "Chameleon Discovery GUI - No Connection". Only when connected with at least one fault does it gain a suffix, " - 1 Fault" or " - 3 Faults". The count is ignored while disconnected. A click on Faults while disconnected still reads the port as before, but whatever it returns cannot turn the title into a misleading fault count.

PopulateFaults currently does two jobs at once. It splits the text into fault code and description, and it pushes the result into faultDlg. The poll needs the parsed list even when the faults window is closed, to count the faults for the title. So I split the parsing into ParseFaults, which returns a list of code and description pairs, and leave PopulateFaults to clear FaultList, add each pair and call RefreshList. PopulateFaults is private. The other GUI project has its own method of the same name in its own class, so changing the parameter type affects nothing outside this class.

While splitting the parser, I fix the bound that is wrong today. The present loop checks values.Length != 0 and then, for any line whose first field parses as an int, reads values[3]. A line such as "7\tX" has two fields, so TryParse succeeds on "7" and values[3] throws IndexOutOfRangeException. Any such line makes the Faults button throw instead of showing the list, and with polling the same line would throw on every tick. The new condition requires values.Length > 3 before parsing the code, so such a line is skipped. A null reply from GetParam currently throws a NullReferenceException at the Split call; ParseFaults returns an empty list for it instead.

Take the reply "3\tA\tB\tHeater fault\r\n". The split on '\r' and '\n' gives "3\tA\tB\tHeater fault" and two empty strings. The empty strings split into a single empty field, fail the length check and are ignored. The first line yields the pair ("3", "Heater fault"). Under the present code, a click produces the same single entry in the faults window and the title stays "Chameleon Discovery GUI - Connected". Under the new code the entry is the same, and within one poll interval the title becomes "Chameleon Discovery GUI - Connected - 1 Fault", with or without the faults window open.

Now take "7\tX\r\n5\ta\tb\tLow voltage". Today the click throws on the first line before anything is added. With the new lines, "7\tX" is skipped and the window lists ("5", "Low voltage"). The title reads "… - Connected - 1 Fault".

Refreshing an open faults window on every tick would clear and rebuild its list every five seconds. That would probably lose any selection or scroll position the user has. So RefreshFaults keeps the last raw fault text and repopulates an open window on a poll only when the text has changed. The button passes true to force a repopulate. That is needed because a freshly created FaultsListForm starts empty, and because the existing comment promises a fresh read on every click, even when the window is already open. I keep that behaviour and extend the comment to mention the polling. The fault count and title are updated on every read whatever the text comparison says, which costs nothing.

The same change covers the case where the faults window has been closed. RefreshFaults checks faultDlg != null and IsVisible before touching it, matching how the button handlers already decide whether a window needs recreating. A closed window that the field still references is left alone.

Two new using directives are needed: System.Windows.Threading for DispatcherTimer and System.Collections.Generic for the list of KeyValuePair. Both are part of the framework the file already builds against. The interval lives in a private constant, so it can be tuned in one place. Nothing that other files rely on changes. App.xaml.cs still just constructs and shows MainWindow, and the Connected and WindowTitle properties keep their names and notifications.

A test should pin down several things. ParseFaults must return nothing for null and for empty text. It must skip lines with fewer than four tab-separated fields or a non-numeric first field, and it must return code and fourth field for well-formed lines. UpdateTitle must leave the title unchanged when there are no faults and must use the singular for one fault. It is also worth checking by hand that disconnecting stops the polling: the title falls back to "No Connection" with no suffix, and reconnecting brings the count back straight away.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommsLibrary;
 
 namespace ChameleonDiscoveryGUI
@@ -28,6 +30,15 @@
         private CommandWindow commandDlg;
         private FaultsListForm faultDlg;
 
+        /// <summary>
+        /// Polls the laser's fault information while connected, so the title and an open faults
+        /// window follow faults as they appear and clear.
+        /// </summary>
+        private DispatcherTimer faultTimer;
+        private const int FaultPollSeconds = 5;
+        private int faultCount = 0;
+        private string lastFaults = null;
+
         public delegate void NewConnectionSignature();
 
         public MainWindow()
@@ -36,6 +47,8 @@
             this.DataContext = this;
             touchScreen = Tablet.TabletDevices.Cast<TabletDevice>().Any(d => d.Type == TabletDeviceType.Touch);
             port.ConnectionEvent += ConnectionEventHandler;
+            faultTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(FaultPollSeconds) };
+            faultTimer.Tick += FaultTimer_Tick;
             NewConnection();
         }
 
@@ -53,6 +66,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            faultTimer.Stop();
             port.Close();
 
             if (gddDlg != null)
@@ -96,8 +110,62 @@
             else
             {
                 Connected = port.Connected;
-                WindowTitle = "Chameleon Discovery GUI - " + (Connected ? "Connected" : "No Connection");
-            }
+                if (Connected)
+                {
+                    if (!faultTimer.IsEnabled)
+                    {
+                        faultTimer.Start();
+                        RefreshFaults(false);
+                    }
+                }
+                else
+                {
+                    faultTimer.Stop();
+                    faultCount = 0;
+                    lastFaults = null;
+                }
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection state in the title, followed by the number of active faults when
+        /// connected and at least one fault is present.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "Chameleon Discovery GUI - " + (Connected ? "Connected" : "No Connection");
+            if (Connected && faultCount > 0)
+                title += " - " + faultCount + (faultCount == 1 ? " Fault" : " Faults");
+            WindowTitle = title;
+        }
+
+        private void FaultTimer_Tick(object sender, EventArgs e)
+        {
+            if (!port.Connected)
+            {
+                NewConnection();
+                return;
+            }
+            RefreshFaults(false);
+        }
+
+        /// <summary>
+        /// Reads the fault information from the laser, updates the fault count in the title and
+        /// refills an open faults window when the faults changed or when asked to.
+        /// </summary>
+        /// <param name="repopulate">True to refill an open faults window even if the faults did not change.</param>
+        private void RefreshFaults(bool repopulate)
+        {
+            string faults;
+            port.GetParam("?FINFO", out faults);
+            List<KeyValuePair<string, string>> faultList = ParseFaults(faults);
+            bool changed = faults != lastFaults;
+            lastFaults = faults;
+            faultCount = faultList.Count;
+            UpdateTitle();
+            if (faultDlg != null && faultDlg.IsVisible && (repopulate || changed))
+                PopulateFaults(faultList);
         }
 
         private void GDDButton_Click(object sender, RoutedEventArgs e)
@@ -140,10 +208,9 @@
                 faultDlg = new FaultsListForm(port);
                 faultDlg.Show();
             }
-            // Faults are read again on every click, including when the window is already open.
-            string faults;
-            port.GetParam("?FINFO", out faults);
-            PopulateFaults(faults);
+            // Faults are read again on every click, including when the window is already open,
+            // as well as on every poll while the laser is connected.
+            RefreshFaults(true);
             faultDlg.Focus();
         }
 
@@ -155,25 +222,37 @@
         }
 
         /// <summary>
-        /// Parse the fault information returned by the laser into the faults window.
-        /// Each line holds tab separated fields; lines whose first field is a numeric fault code
-        /// are added with that code and the fourth field as the description.
+        /// Parse the fault information returned by the laser.
+        /// Each line holds tab separated fields; lines with at least four fields whose first field
+        /// is a numeric fault code give that code and the fourth field as the description.
         /// </summary>
         /// <param name="faultString">Fault information, one fault per line, fields separated by tabs.</param>
-        private void PopulateFaults(string faultString)
-        {
+        /// <returns>The fault code and description of each fault, in the order given.</returns>
+        private List<KeyValuePair<string, string>> ParseFaults(string faultString)
+        {
+            List<KeyValuePair<string, string>> faults = new List<KeyValuePair<string, string>>();
+            if (faultString == null)
+                return faults;
             string[] lines = faultString.Split(new[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                string[] values = line.Split(new[] { '\t' });
+                int code = 0;
+                if (values.Length > 3 && int.TryParse(values[0], out code))
+                    faults.Add(new KeyValuePair<string, string>(values[0], values[3]));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Fill the faults window with the given faults.
+        /// </summary>
+        /// <param name="faults">Fault code and description of each fault.</param>
+        private void PopulateFaults(List<KeyValuePair<string, string>> faults)
+        {
             faultDlg.FaultList.Clear();
-            foreach (string line in lines)
-            {
-                string[] values = line.Split(new[] { '\t' });
-                if (values.Length != 0)
-                {
-                    int code = 0;
-                    if (int.TryParse(values[0], out code))
-                        faultDlg.FaultList.Add(values[0], values[3]);
-                }
-            }
+            foreach (KeyValuePair<string, string> fault in faults)
+                faultDlg.FaultList.Add(fault.Key, fault.Value);
             faultDlg.RefreshList();
         }
 
